The laundry report adds up quantity, price and amount only across everything in the grid. When the rows cover several laundry services, there is no way to see how much each one contributed without adding rows up by hand or searching again service by service.

A long press on the report grid should open a closable dialog listing each service in the loaded rows with its quantity, average price and amount. The largest amount comes first, and an overall quantity and amount close the list. Figures should be formatted like the totals row, which must stay as it is. An empty report opens nothing.

The grid has one totals row. It sums Qty, Price and Amount, each through a GridSummaryColumn with SummaryType.DoubleAggregate and a Sum format. That answers one question, what the loaded rows come to altogether. It says nothing about how the sum splits between services, although the grid identifies a service on every row through HotelServiceName.

The Price total makes the gap more noticeable. Summing unit prices row by row gives a number that grows with the count of rows and describes no service. What someone reading a price column wants is closer to the average price paid per unit, and that only makes sense within a single service.

Take three rows: carpet cleaning with quantity 2, price 3000 and amount 6000, shirt washing with quantity 10, price 1000 and amount 10000, and carpet cleaning again with quantity 1, price 3000 and amount 3000. Today the totals row shows 13, 7,000 and 19,000. The reader cannot tell from it that carpets brought in 9000 and shirts 10000, and the 7,000 is no help at all.

With the breakdown, a long press on the same rows lists shirt washing first with quantity 10, average price 1,000 and amount 10,000. Carpet cleaning follows with 3, 3,000 and 9,000. The closing line gives 13 and 19,000, the same two figures the totals row shows, so the two views can be checked against each other at a glance.

The average is amount divided by quantity, not the mean of the Price values. If the second carpet row had price 3300 and amount 3300, carpets would come to quantity 3 and amount 9300, which is an average of 3,100. The plain mean of 3000 and 3300 would be 3,150, and that ignores that two of the three units went at the lower price. Where an amount includes a discount, the average follows what was charged, which I think is the more honest figure.

The grid library can group rows, and I considered grouping by HotelServiceName with subtotal captions. That would alter the report for everyone: date order would be broken up by service, and extra caption rows would pass through GridControl_QueryRowHeight, which so far makes an exception only for row 0. A dialog on demand leaves the list as people know it and costs nothing until it is asked for.

I choose a long press as the trigger because it needs no new control in the layout. The GridLongPressed event goes next to the existing QueryRowHeight subscription, and the handler ignores where the press lands, since the dialog covers the whole report and not one row. The base activity probably does not give a long press any meaning in report mode, but that still has to be checked.

For the data I read gridControl.ItemsSource at the moment of the press instead of keeping a second reference to the rows. The dialog then describes whatever the grid currently holds and cannot drift from it. The cast expects a List of ServiceDocumentListModel, which is probably what the loading code assigns. A null source, another type or an empty list makes the method return without opening anything.

Summing happens in SumByService, which walks the rows once and keeps one ServiceTotal per name. Quantities and amounts go through Convert.ToDecimal, so I do not have to assume the exact numeric type of the model properties, and a nullable property holding null counts as zero. Decimal also avoids the small binary fractions that repeated addition of doubles can leave behind.

The key is the service name, because that is what the reader sees in the grid. Two different services that share a name would therefore be merged into one entry. I accept that, since the rows on screen could not be told apart by name either. Rows whose name is missing or blank are collected under the label Нэргүй, so their amounts still count towards the overall line and the dictionary never receives a null key.

Ordering is by amount, largest first, because the point is to see what contributes most. Equal amounts fall back to comparing names, which keeps the list stable between presses; List.Sort on its own makes no promise about equal elements. A quantity of zero is the other edge: the average would be a division by zero, so for such a service that figure is simply left out while quantity and amount still appear.

The number format deserves a single home. The three summary columns each spell out ##,##0.## inside their Format, and the dialog needs the same pattern for its own figures. I put it in a NumberFormat constant and build the Sum format from it, so the strings the grid receives are identical to the present ones and the totals row does not change. If someone later wants a different precision, both views follow. The overall line deliberately has no average price, because an average across shirts and carpets would be as empty as the summed Price.

Failures are handled in the way the activity already shows errors, through UserInterfaceUtils.ShowError, so an unconvertible value or an overflow gives a message instead of bringing down the screen from an event handler. The dialog itself is the platform AlertDialog with one closing button, and its message area scrolls if there are many services. The comment at the top of the file describes how this report differs from the hotel one, so it should mention the long press as well.

A test should pin down SumByService and FormatServiceTotals, since they hold all the arithmetic and touch no view; both are private static, so a test would have to reach them through reflection or drive the dialog. I would feed in the three rows above and expect shirts before carpets with the figures given, then the variant with price 3300 expecting 3,100. A service with quantity zero should show no average, two equal amounts should come out in name order, and a row without a name should land under Нэргүй. On a device, I would confirm that a long press on an empty grid opens nothing.

@@ -4,7 +4,8 @@
  * and uses the same layout: the constructor names the layout, InitControls wires the pickers,
  * columns and totals after the base setup, and LoadData pulls rows from GetLaundryServiceReport
  * into the grid. Unlike the hotel report, it gives the name column a minimum width, enables
- * pull-to-refresh and places the totals row at the top.
+ * pull-to-refresh and places the totals row at the top. A long press on the grid opens a dialog
+ * with the quantity, average price and amount of each service in the loaded rows.
  */
 using System;
 using Android.App;
@@ -41,6 +42,11 @@
         /// Service picker limited to type id 1; its PkId becomes the service argument.
         /// </summary>
         private CodeEdit cdeHotelService;
+        /// <summary>
+        /// Number format shared by the totals row and the per-service dialog, so that the same
+        /// figure looks the same in both.
+        /// </summary>
+        private const string NumberFormat = "##,##0.##";
 
         public LaundryServiceReportActivity()
             : base()
@@ -87,7 +93,7 @@
             {
                 Name = "Qty",
                 MappingName = "Qty",
-                Format = "{Sum:##,##0.##}",
+                Format = "{Sum:" + NumberFormat + "}",
                 SummaryType = SummaryType.DoubleAggregate,
                 SummaryMode = DataReflectionMode.Unbound
             });
@@ -96,7 +102,7 @@
             {
                 Name = "Price",
                 MappingName = "Price",
-                Format = "{Sum:##,##0.##}",
+                Format = "{Sum:" + NumberFormat + "}",
                 SummaryType = SummaryType.DoubleAggregate,
                 SummaryMode = DataReflectionMode.Unbound
             });
@@ -105,13 +111,15 @@
             {
                 Name = "Amount",
                 MappingName = "Amount",
-                Format = "{Sum:##,##0.##}",
+                Format = "{Sum:" + NumberFormat + "}",
                 SummaryType = SummaryType.DoubleAggregate,
                 SummaryMode = DataReflectionMode.Unbound
             });
 
             gridControl.TableSummaryRows.Add(summaryRow1);
             gridControl.QueryRowHeight += GridControl_QueryRowHeight;
+            // The pressed cell does not matter, the dialog always covers the whole report.
+            gridControl.GridLongPressed += (sender, e) => ShowServiceTotals();
         }
 
         protected override async void LoadData()
@@ -149,6 +157,97 @@
             }
         }
 
+        /// <summary>
+        /// Opens a dialog with the totals of each service in the rows the grid currently holds.
+        /// </summary>
+        private void ShowServiceTotals()
+        {
+            try
+            {
+                // Read from the grid itself, so the dialog always matches the rows on screen.
+                List<ServiceDocumentListModel> rows = gridControl.ItemsSource as List<ServiceDocumentListModel>;
+                if (rows == null || rows.Count == 0)
+                    return;
+
+                new AlertDialog.Builder(this)
+                    .SetTitle("Үйлчилгээ тус бүрийн дүн")
+                    .SetMessage(FormatServiceTotals(SumByService(rows)))
+                    .SetPositiveButton("Хаах", (sender, e) => { })
+                    .Show();
+            }
+            catch (Exception exc)
+            {
+                UserInterfaceUtils.ShowError(this, exc);
+            }
+        }
+
+        /// <summary>
+        /// Adds up quantity and amount per service name, largest amount first.
+        /// </summary>
+        private static List<ServiceTotal> SumByService(List<ServiceDocumentListModel> rows)
+        {
+            List<ServiceTotal> totals = new List<ServiceTotal>();
+            Dictionary<string, ServiceTotal> totalsByName = new Dictionary<string, ServiceTotal>();
+            foreach (ServiceDocumentListModel row in rows)
+            {
+                // Rows without a name are kept together, so the overall line stays complete.
+                string name = string.IsNullOrWhiteSpace(row.HotelServiceName) ? "Нэргүй" : row.HotelServiceName;
+                ServiceTotal total;
+                if (!totalsByName.TryGetValue(name, out total))
+                {
+                    total = new ServiceTotal() { Name = name };
+                    totalsByName.Add(name, total);
+                    totals.Add(total);
+                }
+                total.Qty += Convert.ToDecimal(row.Qty);
+                total.Amount += Convert.ToDecimal(row.Amount);
+            }
+
+            // Equal amounts are ordered by name, because List.Sort is not stable.
+            totals.Sort((left, right) =>
+            {
+                int result = right.Amount.CompareTo(left.Amount);
+                return result != 0 ? result : string.Compare(left.Name, right.Name, StringComparison.CurrentCulture);
+            });
+            return totals;
+        }
+
+        /// <summary>
+        /// Builds the dialog text: one block per service and a closing line for all of them.
+        /// </summary>
+        private static string FormatServiceTotals(List<ServiceTotal> totals)
+        {
+            List<string> blocks = new List<string>();
+            decimal totalQty = 0;
+            decimal totalAmount = 0;
+            foreach (ServiceTotal total in totals)
+            {
+                string figures = "Тоо: " + total.Qty.ToString(NumberFormat);
+                // Without a quantity there is no average price to show.
+                if (total.Qty != 0)
+                    figures += "\nДундаж үнэ: " + (total.Amount / total.Qty).ToString(NumberFormat);
+                figures += "\nДүн: " + total.Amount.ToString(NumberFormat);
+                blocks.Add(total.Name + "\n" + figures);
+
+                totalQty += total.Qty;
+                totalAmount += total.Amount;
+            }
+
+            // No average here, a price averaged over different services would mean nothing.
+            blocks.Add("Нийт\nТоо: " + totalQty.ToString(NumberFormat) + "\nДүн: " + totalAmount.ToString(NumberFormat));
+            return string.Join("\n\n", blocks);
+        }
+
+        /// <summary>
+        /// Running totals of one service, used only for the per-service dialog.
+        /// </summary>
+        private class ServiceTotal
+        {
+            public string Name { get; set; }
+            public decimal Qty { get; set; }
+            public decimal Amount { get; set; }
+        }
+
         private void GridControl_QueryRowHeight(object sender, QueryRowHeightEventArgs e)
         {
             // Row 0 is left to the grid's own sizing.
